Borough menu steering should go to the borough the player is actually pointing at. Today the first listed neighbor whose tolerance covers the input direction wins, even when another listed neighbor lies much closer to that direction. With the default tolerance of 45 degrees, neighbors set less than 90 degrees apart overlap, so the result depends on inspector order. Among the neighbors that accept a direction, the closest should be chosen, with listing order settling only exact ties. Directions that no neighbor accepts must still do nothing, and existing angle and tolerance settings must keep working untouched.

The selection in Update walks m_neighborsOfThis for the active borough, turns each m_angle into a unit vector, and compares its dot product with vecMid against the cosine of m_tolerance. The first entry that passes sets boroGo and the loop breaks. So the comparison answers whether a neighbor is acceptable, and never whether it is the best one. Everything after the first acceptable entry is ignored, however well it lines up with the stick.

That would be harmless if the accepted ranges never overlapped. But m_tolerance defaults to 45f, and it is measured to either side of m_angle, so each neighbor covers a range 90 degrees wide. Any two neighbors less than 90 degrees apart then share some directions. On a map of boroughs that do not sit on a neat compass cross, such angles are quite likely, and inside the shared part the order of the array decides.

A concrete case: the active borough has one neighbor at 45, listed first, and another at 90, both with the default tolerance. The player pushes the stick at 80 degrees, which is roughly (0.985, 0.174). Against the neighbor at 45 the dot is the cosine of 35 degrees, about 0.819, which is above 0.707, so the present loop takes it and breaks. The neighbor at 90 would score about 0.985, but it is never looked at. The player pushes almost straight right and goes up-right.

With the new selection both entries are scored. The first passes with 0.819 and becomes the candidate; the second passes with 0.985, which is larger, and replaces it. The push at 80 degrees goes to the neighbor at 90. A push at 20 degrees keeps its present result: the neighbor at 45 scores about 0.906 and passes, the one at 90 scores about 0.342 and fails its tolerance, so the answer is the neighbor at 45 under both versions.

One way out that needs no code is to narrow the tolerances or reorder the arrays in the inspector. I don't like either. Narrow ranges leave gaps where a push does nothing, and reordering only moves the problem: in the example, listing 90 first makes a push at 50 degrees go to the neighbor at 90, since the cosine of 40 degrees is about 0.766 and still passes. No order is right for the whole shared range, so the choice has to rest on closeness.

I measure closeness by the dot product that is already computed, not by angles in degrees. Both vectors are unit length, so the dot is the cosine of the angle between them, and it falls steadily as that angle grows from 0 to 180 degrees. The largest dot is therefore the smallest angle. Going through degrees would bring wraparound at 0 and 360 with it, where a neighbor at 350 and a push at 5 have to count as 15 apart. The cosine handles that by itself.

I also consider scaling the distance by each neighbor's own tolerance, so that a wide neighbor pulls harder than a narrow one. That would give designers another knob, but it makes the outcome harder to predict: a push could go to the neighbor that is visibly further away. The tolerance today is a limit on acceptance, and I keep it as exactly that. Closeness alone then ranks whatever is accepted, which matches what a player sees on the map.

The acceptance test itself stays as it stands, a strict greater-than against the cosine of m_tolerance in radians. This matters because it fixes which directions respond at all. If at least one entry passes today, at least one passes afterwards, and if none passes, GetClosest returns null and boroGo is left alone. Only the choice among several passing entries moves. Setups whose ranges do not overlap behave as they do now.

For equal scores I keep the earlier entry by replacing the candidate only when the new alignment is strictly larger. Two neighbors set to the same angle give the same dot, so the first listed still wins, as it does today. For a push exactly midway between two different angles, such as 67.5 between 45 and 90, the two cosines are equal on paper but rounding may tip them either way. Either answer is reasonable there, so I add no epsilon.

The candidate starts as null, and the first accepted entry is taken without comparing its score. Starting from a score of 0 and requiring more than that would look simpler, but it would quietly reject neighbors with a tolerance above 90 degrees, whose accepted dots can be zero or negative. With a tolerance of 120 the limit is minus 0.5, and a push 100 degrees away passes today at about minus 0.174. It has to keep passing.

A neighbor set to NONE deserves a thought. BoroughGO maps it to an empty name that the length check skips, so today such an entry, when it is the first to match, makes the push do nothing. I let it compete like any other entry. If it is the closest, the push does nothing; if a real borough is closer, that borough wins even when NONE is listed earlier. That keeps NONE usable as a deliberate dead direction, and I say so in the table's comment.

As for structure, the angle arithmetic belongs with the data it reads. NeighborOfThis gets the direction, the alignment and the tolerance test, and Neighbor gets GetClosest, which picks among its own entries. The loop in Update then shrinks to one call and one assignment. These are methods on the serializable classes and no serialized field is added or renamed, so the values already entered in scenes or prefabs should load as before. Comments beside m_angle and m_tolerance spell out the units.

GetClosest relies on a unit-length input, because the tolerance limit is a plain cosine. The caller provides that already: vecMid is normalized both for the left stick and for the d-pad, so I only sharpen the comment there. A zero input normalizes to the zero vector and scores 0 against everything, which passes only where the tolerance is above 90 degrees, just as it does now. I leave that as it is, since it has no direction to rank by.

Tests should work on Neighbor directly, since GetClosest needs no scene. The case to pin is 45 and 90 with default tolerances and a push at 80, expecting 90 in both listing orders, and a push at 50 expecting 45 in both. Beside those I want a push that nothing accepts, expecting null; two entries at the same angle, expecting the first; a neighbor at 350 against a push at 5; and a tolerance of 120 with a push 100 degrees away, expecting a match.

@@ -1,7 +1,8 @@
 /*
  * Steers the borough menu with the left stick or d-pad: each frame it reads the input direction,
- * looks up the active borough among m_neighbors, takes the first neighbor whose set angle lies
- * within its tolerance of that direction, and starts the Relay under that neighbor's menu object.
+ * looks up the active borough among m_neighbors, takes the neighbor whose set angle lies closest to
+ * that direction out of those that have it within their tolerance, and starts the Relay under that
+ * neighbor's menu object.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Indexed by Borough value, so its order must follow the enum; NONE maps to an empty name,
-    /// which the later length check skips.
+    /// which the later length check skips. A push whose closest neighbor is NONE therefore does
+    /// nothing.
     /// </summary>
     private static string[] BoroughGO = {
         string.Empty, // NONE
@@ -41,11 +43,68 @@
 		public class NeighborOfThis
 		{
 			public Borough	m_neighbor;
-			public float	m_angle;
-			public float	m_tolerance = 45f;
+			public float	m_angle;			// degrees, clockwise from up
+			public float	m_tolerance = 45f;	// degrees to either side of m_angle
+
+			/// <summary>
+			/// Unit vector of m_angle. Angle 0 gives up (0,1) and 90 gives right (1,0).
+			/// </summary>
+			public Vector2 GetDirection()
+			{
+				float rad = m_angle * Mathf.Deg2Rad;
+
+				return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+			}
+
+			/// <summary>
+			/// Cosine of the angle between this neighbor and dir, which must be unit length: 1 when
+			/// they line up, falling to -1 when they are opposite.
+			/// </summary>
+			public float GetAlignment(Vector2 dir)
+			{
+				return Vector2.Dot(dir, GetDirection());
+			}
+
+			/// <summary>
+			/// With the default tolerance of 45 the alignment has to be above 0.707.
+			/// </summary>
+			public bool IsWithinTolerance(float alignment)
+			{
+				return alignment > Mathf.Cos(m_tolerance * Mathf.Deg2Rad);
+			}
 		}
 		
 		public NeighborOfThis[]	m_neighborsOfThis = new NeighborOfThis[0];
+
+		/// <summary>
+		/// The neighbor closest to dir (unit length) among those that have it within tolerance, or
+		/// null when none has. Of neighbors equally close, the first listed is taken.
+		/// </summary>
+		public NeighborOfThis GetClosest(Vector2 dir)
+		{
+			NeighborOfThis closest = null;
+			float bestAlignment = 0f;
+
+			foreach (NeighborOfThis ntn in m_neighborsOfThis)
+			{
+				float alignment = ntn.GetAlignment(dir);
+
+				if (!ntn.IsWithinTolerance(alignment))
+				{
+					continue;
+				}
+
+				// The null check lets in a first match whose alignment is zero or below, which
+				// tolerances above 90 allow.
+				if (closest == null || alignment > bestAlignment)
+				{
+					closest = ntn;
+					bestAlignment = alignment;
+				}
+			}
+
+			return closest;
+		}
 	}
 	
 	public Neighbor[]	m_neighbors = new Neighbor[0];
@@ -79,7 +138,7 @@
                 return;
             }
 
-            // provide a vector may be in the quadrant
+            // input direction, normalized because the neighbor alignment expects unit length
             Vector2 vecMid = VirtualController.Get().IsLeftStickPressed() ?
                 VirtualController.Get().GetLeftStick().normalized :
                 VirtualController.Get().GetVecFromDPad().normalized;
@@ -94,21 +153,12 @@
                 // "BRONX".
                 if (neigh.m_this.ToString() == boroNow)
                 {
-                    // loop through this neighbor's neighbors, find the matching borough
-                    foreach (Neighbor.NeighborOfThis ntn in neigh.m_neighborsOfThis)
+                    // of this neighbor's neighbors, take the one pointed at most directly
+                    Neighbor.NeighborOfThis closest = neigh.GetClosest(vecMid);
+
+                    if (closest != null)
                     {
-                        // Angle 0 gives up (0,1) and 90 gives right (1,0), so angles run clockwise
-                        // from up.
-                        Vector2 vecNeb = new Vector2(Mathf.Sin(ntn.m_angle * Mathf.Deg2Rad), Mathf.Cos(ntn.m_angle * Mathf.Deg2Rad));
-
-                        // Both vectors are unit length, so the dot is the cosine of the angle
-                        // between them; with the default tolerance of 45, a stick pushed right
-                        // (1,0) matches a neighbor at 90 (dot 1 > 0.707) but not one at 0 (dot 0).
-                        if (Vector2.Dot(vecMid, vecNeb) > Mathf.Cos(ntn.m_tolerance * Mathf.Deg2Rad))
-                        {
-                            boroGo = BoroughGO[(int)ntn.m_neighbor];
-                            break;
-                        }
+                        boroGo = BoroughGO[(int)closest.m_neighbor];
                     }
                 }
             }
